RemoveUnchanged and SetAllUnchanged each carry their own copy of the same routine: load the file, find the /p/p element, select records, skip anything that is not an element, then save. Only the selector, what happens to each record and the way the file is written differ, yet a reader has to compare two long bodies to find that out, and any correction to the shared rules has to be made twice. Have the shared routine exist once, so each method states only what is particular to it. Results, saved output and the cases where nothing is saved must stay as they are.

Both public methods follow one sequence. They load the document, look up the element at kSelectParentElement, return early if it is missing, ask that element for a node list, return early if the list is null, walk the nodes while skipping anything that is not an XmlElement, and finally write the document back. RemoveUnchanged does this with kSelectUnchangedElements and SetAllUnchanged with kSelectChangedElements, but the walk around those selectors is the same in each.

The real differences are three. The selector is one. The operation on a matched record is the second: one method calls RemoveChild on the parent node, the other calls RemoveAttribute with kChangedAttribute. The third is easy to overlook in two long bodies: RemoveUnchanged ends in Save, while SetAllUnchanged ends in WriteToUtf8File. Everything else is repetition, and it hides exactly the parts that matter.

I want one private method, EditRecords, that owns the sequence and takes those three differences as arguments: the selector string, an Action over XmlElement for the record, and an Action over XmlDocument for the saving. The existing body of SetAllUnchanged already has the right shape, so it can become the shared routine almost as it stands, with the fixed selector, the attribute removal and the final write replaced by the parameters. Both public methods then shrink to a single call.

I did consider a smaller helper that only returns the matching elements and leaves the loops in place. The trouble is that the methods distinguish two situations: no parent element or a null list, where nothing is saved, and a list that happens to match nothing, where the document is still saved. A helper returning a plain sequence would blur them, or would need a null result that both callers check again, which brings back part of the repetition. It might also copy the nodes into a list first, and that changes when the selection is enumerated relative to the removals. Passing the operation in keeps each record handled inside the loop, just as today.

The two ways of writing the file tempt me to settle on one, but I leave them alone. WriteToUtf8File probably controls the encoding explicitly, whereas Save on an XmlDocument follows the document's own declaration, so swapping either could alter the bytes on disk. That would be a change in output, not a simplification. Passing the save step as an argument has the side benefit of making the difference plain at each call.

Take a file containing <p><p><p c="1" n="a"/><p n="b"/></p></p>. RemoveUnchanged today selects the record b, because it has no c attribute, removes it from its parent, and saves a document holding only a. With the shared routine, the same selector reaches GetNodeList, the lambda removes b through its ParentNode, and the same Save call runs afterwards. SetAllUnchanged on that original file selects a, drops its c attribute and writes both records; the new form passes the same selector and the same attribute name, so it ends with the same two records.

Now take a file containing just <p/>. The lookup finds no second-level element, so both methods return before any write, and that holds afterwards because the early return sits ahead of saveDocument. I keep the remark about this case, but it belongs in the summary of EditRecords, since it applies to both methods and currently appears only in the body of RemoveUnchanged. Failures while loading also surface as they do now, since GetDocument is still called first and nothing catches around it.

The public surface does not move. The constructor still takes the path, and both methods stay parameterless and return nothing. One caller in the program creates a filter for a temporary file, calls SetAllUnchanged and then RemoveUnchanged on the same instance. That pairing depends on each call loading the file afresh, so the second sees what the first wrote. EditRecords loads the document on every call and keeps nothing between calls, so the pairing holds.

A few small things follow. Action lives in the System namespace, so I add that using directive instead of relying on project-wide imports. The comment about a record without the c attribute being deleted by a later RemoveUnchanged call goes with the call in SetAllUnchanged, as it explains that choice and not the shared loop. The comment on the direct-children selector needs new wording, because the local variable it refers to is no longer in that method. The one before the final write should speak of edited records, as clearing marks is now only one of the possible edits.

Tests should pin the behaviour that this consolidation could disturb. I would cover a mixed file for each method, a file without a second-level element that must stay byte for byte untouched, and a record whose nested p carries a c attribute, which SetAllUnchanged must leave alone because the selector only matches direct children. Running both methods in sequence on the mixed file should leave the second-level element with no records. Comparing the raw written bytes of each method before and after would also guard the two separate ways of saving.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using CalnoVia.Xml;
@@ -30,14 +31,43 @@
     /// </summary>
     public void RemoveUnchanged()
     {
+        // The selector only matches direct children of the second-level p element, so each record
+        // is removed from that element.
+        EditRecords(
+            kSelectUnchangedElements,
+            record => record.ParentNode.RemoveChild(record),
+            document => document.Save(inputFilePath));
+    }
+    #endregion
+
+    /// <summary>
+    /// Marks all versioned elements as being unchanged.
+    /// Edits the file in place.
+    /// </summary>
+    public void SetAllUnchanged()
+    {
+        // Without the c attribute the record matches the unchanged selector, so a later
+        // RemoveUnchanged call deletes it.
+        EditRecords(
+            kSelectChangedElements,
+            record => record.RemoveAttribute(kChangedAttribute),
+            document => document.WriteToUtf8File(inputFilePath));
+    }
+
+    /// <summary>
+    /// Loads the file, edits every record matched by the selector and saves the result.
+    /// When the file has no /p/p element, it is returned from without being saved.
+    /// </summary>
+    private void EditRecords(
+        string recordSelector, Action<XmlElement> editRecord, Action<XmlDocument> saveDocument)
+    {
         var inputDocument = GetDocument(inputFilePath);
-        // When the file has no /p/p element, it is returned from without being saved.
         if (inputDocument.SelectSingleNode(kSelectParentElement) is not XmlElement inputParent)
         {
             return;
         }
 
-        var inputNodes = inputParent.GetNodeList(kSelectUnchangedElements);
+        var inputNodes = inputParent.GetNodeList(recordSelector);
         if (inputNodes == null)
         {
             return;
@@ -50,47 +80,11 @@
                 continue;
             }
 
-            // The selector only matches direct children of inputParent, so this removes the record
-            // from inputParent.
-            inputElement.ParentNode.RemoveChild(inputElement);
+            editRecord(inputElement);
         }
 
-        inputDocument.Save(inputFilePath);
-    }
-    #endregion
-
-    /// <summary>
-    /// Marks all versioned elements as being unchanged.
-    /// Edits the file in place.
-    /// </summary>
-    public void SetAllUnchanged()
-    {
-        var inputDocument = GetDocument(inputFilePath);
-        if (inputDocument.SelectSingleNode(kSelectParentElement) is not XmlElement inputParent)
-        {
-            return;
-        }
-
-        var inputNodes = inputParent.GetNodeList(kSelectChangedElements);
-        if (inputNodes == null)
-        {
-            return;
-        }
-
-        foreach (var inputNode in inputNodes)
-        {
-            if (inputNode is not XmlElement inputElement)
-            {
-                continue;
-            }
-
-            // Without the c attribute the record matches the unchanged selector, so a later
-            // RemoveUnchanged call deletes it.
-            inputElement.RemoveAttribute(kChangedAttribute);
-        }
-
-        // The file is written only after all change marks are cleared.
-        inputDocument.WriteToUtf8File(inputFilePath);
+        // The file is written only after every matched record is edited.
+        saveDocument(inputDocument);
     }
 
     static XmlDocument GetDocument(string documentPath)
